The BIST BER and PER counters can show a meaningless reading. When the counter's value is not a usable ratio, because it is NaN or positive infinity, a refresh leaves that raw value on display. The user sees something that looks like a measurement although there is none. These counters already use "N/A" for having nothing to show, both before the first refresh and after a reset. A refresh that finds no usable ratio should show "N/A" too, for BER and PER alike. Ordinary readings, the NoError text and the reset behaviour must stay as they are.

Refresh works in two steps for the BIST variants, as the header comment describes: the counter's value is copied into Value, and then the NoError text replaces it if the value is at or below the counter's NoErrorValue. That second step is the only check made on the reading. Anything that fails the comparison stays on display exactly as it came from the counter, on the assumption that it must be a real error rate.

That assumption breaks for NaN and for positive infinity. A bit or packet error rate is probably errors divided by the amount received, and with nothing received yet that division has no sensible result. Zero over zero gives NaN, and a non-zero error count over zero gives positive infinity. I infer that from what these counters represent; how APhyBistBerCounter and APhyBistPerCounter compute their values still has to be checked. Either way, the display code should not present such a value as a measurement.

Take a BER counter whose NoErrorValue is 1E-12, as an example. If its value is NaN, the comparison NaN <= 1E-12 is false, as every ordered comparison with NaN is, so today Value keeps the NaN. Positive infinity also fails the comparison and is also left in place. With the new check both readings end up as "N/A". A value of 0 still passes the comparison and shows CommonStrings.NoError, and a value of 0.001 still stays as the number.

"N/A" is the right text because these view models already use it for the same meaning. The constructors set Value to N_A so that a counter does not claim a zero rate before it has been read, and Reset returns to N_A once the counter confirms the reset. A refresh that finds no ratio is in the same position as those two: there is nothing to report yet. No new wording or resource string is needed.

I considered turning the comparison round, so that anything not above NoErrorValue counts as no error. That would catch NaN in a single condition, but it would tell the user the link is clean when nothing has been measured, which is worse than showing NaN. Positive infinity would still get through as well. The absence of a ratio has to be its own case, tested before the NoError comparison, which is why the new check comes first and the existing comparison follows as an else if.

The check must not reach further than the problem. Negative infinity is not finite either, but it is at or below any ordinary NoErrorValue, so today it produces the NoError text. I have no reason to change that outcome, so HasRatio rejects only NaN and positive infinity instead of asking for a finite number. Negative values keep following the existing comparison for the same reason: nothing here says whether a counter uses them deliberately.

BER and PER follow identical display rules, with the same starting text and the same Reset, each written out twice. Adding a third shared rule in two copies makes it easy for them to drift apart. I therefore put the starting "N/A", the Reset override and HasRatio into one abstract class, APhyBistRatioCounterViewModel, sitting between APhyCounterViewModel and the two variants. Each variant keeps its own Refresh, because the type test and NoErrorValue are read through its own counter type, and I do not want to assume that those two types share a base offering NoErrorValue.

HasRatio takes a double, and the callers pass the reading through Convert.ToDouble. The existing comparison shows that the value is numeric but not which numeric type it is; it is probably double. Converting explicitly means the check does not depend on that guess, and it needs a using for System. The comparison with NoErrorValue still uses the counter's own values, not the converted one, so the threshold behaves exactly as before for every ordinary reading.

Because Refresh first copies the raw value and then replaces it, Value briefly holds NaN before it becomes "N/A". The NoError text already arrives the same way, and both assignments happen within one call, so I leave that sequence alone. Reordering it would mean deciding whether the value copied and the value compared can differ, which is a separate question from this one.

For callers, the view models stay compatible. BistCountersViewModel fills an ObservableCollection of APhyCounterViewModel through Create, and both variants still derive from APhyCounterViewModel, keep their names and keep their public constructors taking a Counter. The extra level in the hierarchy is the only structural difference they could observe. If some view selects a template by exact base type, that would be worth a look, but selection by the concrete names or by APhyCounterViewModel is unaffected. The header comment needs to mention the new case, and the constructor comment should say that "N/A" lasts until a refresh finds a ratio, since the first refresh alone no longer guarantees that it goes away.

A test should run the same cases through both variants: NaN and positive infinity give "N/A", a value equal to NoErrorValue gives the NoError text, and a value just above it stays as the number. A refresh to an ordinary value after a NaN one should show the number, proving that "N/A" does not stick. It is also worth pinning that a new view model starts at "N/A", that a successful Reset returns to it, and that a Reset returning false leaves Value untouched, since that behaviour now lives in the shared class.

@@ -1,10 +1,11 @@
 /*
  * Wraps APhy counters for display, and Create picks the view model from the counter's runtime
- * type. Refresh copies the counter's value into Value. The BIST BER and PER variants then show the
- * NoError text instead when the value is at or below the counter's NoErrorValue. Reset calls the
- * counter's Reset and acts only when that returns true: the base refreshes, while the BIST
- * variants show "N/A".
+ * type. Refresh copies the counter's value into Value. The BIST BER and PER variants then show
+ * "N/A" instead when the value is NaN or positive infinity, and the NoError text when it is at or
+ * below the counter's NoErrorValue. Reset calls the counter's Reset and acts only when that
+ * returns true: the base refreshes, while the BIST variants show "N/A".
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.ComponentModel.DataAnnotations;
 using ValUE.Business.Programming;
@@ -53,24 +54,21 @@
 		}
 	}
 
-	public class APhyBistBerCounterViewModel : APhyCounterViewModel
+	// Display rules shared by the BIST counters whose value is an error ratio.
+	public abstract class APhyBistRatioCounterViewModel : APhyCounterViewModel
 	{
-		public APhyBistBerCounterViewModel(Counter c) : base(c)
+		protected APhyBistRatioCounterViewModel(Counter c) : base(c)
 		{
 			// This overwrites the 0 set by the base constructor, so BIST counters show "N/A" until
-			// they are first refreshed.
+			// a refresh finds a ratio to show.
 			Value = N_A;
 		}
 
-		public override void Refresh()
+		// NaN and positive infinity are not error ratios. Negative infinity is let through, because
+		// it is at or below the NoErrorValue and so counts as no error.
+		protected static bool HasRatio(double reading)
 		{
-			base.Refresh();
-
-			if (Counter is APhyBistBerCounter berCounter)
-			{
-				if (berCounter.Value <= berCounter.NoErrorValue)
-					Value = CommonStrings.NoError;
-			}
+			return !double.IsNaN(reading) && !double.IsPositiveInfinity(reading);
 		}
 
 		protected override void Reset()
@@ -80,11 +78,31 @@
 		}
 	}
 
-	public class APhyBistPerCounterViewModel : APhyCounterViewModel
+	public class APhyBistBerCounterViewModel : APhyBistRatioCounterViewModel
+	{
+		public APhyBistBerCounterViewModel(Counter c) : base(c)
+		{
+		}
+
+		public override void Refresh()
+		{
+			base.Refresh();
+
+			if (Counter is APhyBistBerCounter berCounter)
+			{
+				// NaN fails every comparison, so it has to be caught before the NoError check.
+				if (!HasRatio(Convert.ToDouble(berCounter.Value)))
+					Value = N_A;
+				else if (berCounter.Value <= berCounter.NoErrorValue)
+					Value = CommonStrings.NoError;
+			}
+		}
+	}
+
+	public class APhyBistPerCounterViewModel : APhyBistRatioCounterViewModel
 	{
 		public APhyBistPerCounterViewModel(Counter c) : base(c)
 		{
-			Value = N_A;
 		}
 
 		public override void Refresh()
@@ -93,15 +111,12 @@
 
 			if (Counter is APhyBistPerCounter perCounter)
 			{
-				if (perCounter.Value <= perCounter.NoErrorValue)
+				// NaN fails every comparison, so it has to be caught before the NoError check.
+				if (!HasRatio(Convert.ToDouble(perCounter.Value)))
+					Value = N_A;
+				else if (perCounter.Value <= perCounter.NoErrorValue)
 					Value = CommonStrings.NoError;
 			}
 		}
-
-		protected override void Reset()
-		{
-			if (_counter.Reset())
-				Value = N_A;
-		}
 	}
 }
